Tests build the game's saved progress through the session helper, but only in one direction, and without checks. A board that has more than eight rows, a row wider than eleven cells, or a character other than a digit or '.' is either saved as a corrupt map or fails with an unhelpful error. There is also no way to read back the board the game itself saved, so tests cannot check that progress is kept. Give the helper a checked way to write the saved board and a way to read it back, in the same rows-top-first form that is used for the board on screen.

Today Resume does its whole job in two lines. It pads the rows given, top first, up to eight with empty strings, reverses them so the bottom row comes first, pads each row with '.' to eleven cells, and writes every cell as either "-1 " for '.' or the character followed by a space. The sizes 8 and 11 are written into those lines as bare numbers, and nothing looks at what the caller passed before it is saved.

That is fragile in three ways that follow from the code. With nine rows, Enumerable.Repeat gets a count of -1 and throws ArgumentOutOfRangeException about a "count" parameter that has nothing to do with the test. PadRight never truncates, so a twelve-character row gives twelve cells. Every cell after it moves one place, and the saved map holds 89 cells instead of 88. The game then loads a shifted board and the test fails somewhere far from the cause. Any other character is copied as it is: "1x" becomes "1 x -1 …", which the game cannot read as a tile type.

The other gap is reading. Tests can put a board into the saved progress and look at the board on screen through Board, but they cannot look at what the game wrote back into "DataMap". A test that leaves a game and wants to check that the board was kept has to restart and hope the screen shows it, which tests the loading as well as the saving.

I want one place that knows the saved format in both directions. I give the sizes names, Width and Height, as private constants so that no caller depends on them. The encoding moves out of Resume into a private Encode that first refuses anything that cannot fit: more rows than Height, a row longer than Width, or a character that is neither '.' nor '0' to '9'. Each case throws ArgumentException, with the offending row in the message when a row is at fault. Resume keeps its signature, its default Mode, Search and Swap settings and its menu commands, so the calls that tests make today, such as Resume(0, "12", "21") or Resume(5, "1", "2"), save exactly the same string as before. For Resume(0, "12", "21") the map starts "2 1 " followed by nine "-1 ", then "1 2 " and nine more "-1 ", then six all-empty rows, the same under the old lines and the new.

For reading I add a protected Saved that splits "DataMap" on spaces, turns "-1" back into '.', cuts the cells into rows of Width and reverses them so the top row comes first. Its rows are full width with '.' for empty cells, which is how Board shows the screen: tests compare Board(game).Skip(6) against "..........." and "3..........". So a test can assert Board(game) equal to Saved(). After Resume(0, "12", "21"), Saved gives six "..........." rows and then "12.........", "21.........". If there is no saved progress at all, Saved returns an empty array instead of throwing, because a test may well want to check that nothing was saved. If the stored map does not hold exactly Width times Height cells, Saved throws InvalidDataException with both counts, since that means the game wrote something the tests do not understand. System.IO is already imported for the temporary preferences file.

I considered making Resume quietly truncate long rows or drop extra rows instead of refusing them. But a test that passes too much has a mistake in it, and hiding the mistake gives a board the author did not mean. Refusing is also why I do not strip selection marks such as '*' from boards taken off the screen. If such a board is passed back in, the test should hear about it.

I keep Saved's cell text as the game stored it, not parsed to a number. A cell such as "12" then reads back as two characters, just as Board concatenates the tokens it finds on screen, so both helpers stay comparable. Tiles remains the way to get numeric types. I also amend the doc comment on Board to say it matches Saved, and Resume's comment to say what it now refuses.

A test should pin down four things. Resume with nine rows, with a twelve-character row and with a letter each throws ArgumentException before anything is saved. Saved before any game returns an empty array. After Resume the saved rows equal the rows given, padded to eleven cells with '.'. PlayerPrefs.GetString is the standard counterpart of the SetString and HasKey calls the helper already makes, so the engine the tests run on probably provides it, but that still has to be checked.

@@ -14,6 +14,11 @@
 public abstract class Session : IDisposable {
 	readonly string prefs = Path.GetTempFileName();
 	readonly StringWriter log = new StringWriter();
+
+	/// <summary>
+	/// The size of the board, as the saved progress holds it: cells in a row, rows in the map.
+	/// </summary>
+	const int Width = 11, Height = 8;
 
 	protected Session() {
 		Console.SetOut(log);
@@ -46,10 +51,10 @@
 	/// <summary>
 	/// Saves the board (rows top first, a digit a tile, '.' empty, missing rows and cells empty)
 	/// as the game's saved progress at that level, then continues it from the menu.
+	/// A board that does not fit the map, or holds anything but digits and '.', is refused.
 	/// </summary>
 	protected static string Resume(int level, params string[] rows) {
-		rows = Enumerable.Repeat("", 8 - rows.Length).Concat(rows).Reverse().ToArray();
-		PlayerPrefs.SetString("DataMap", string.Concat(rows.Select(row => string.Concat(row.PadRight(11, '.').Select(c => c == '.' ? "-1 " : c + " ")))));
+		PlayerPrefs.SetString("DataMap", Encode(rows));
 		PlayerPrefs.SetInt("PassLevel", level);
 		foreach (string key in new[] { "Mode", "Search", "Swap" }) {
 			if (!PlayerPrefs.HasKey(key))
@@ -59,7 +64,39 @@
 	}
 
 	/// <summary>
-	/// The board on the screen, rows top first, as Resume takes it.
+	/// The board kept in the game's saved progress, rows top first, as Board gives it;
+	/// empty if there is no saved progress.
+	/// </summary>
+	protected static string[] Saved() {
+		if (!PlayerPrefs.HasKey("DataMap"))
+			return new string[0];
+		string[] cells = PlayerPrefs.GetString("DataMap").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (cells.Length != Width * Height)
+			throw new InvalidDataException("The saved board has " + cells.Length + " cells, not " + Width * Height + ".");
+		return Enumerable.Range(0, Height)
+			.Select(row => string.Concat(cells.Skip(row * Width).Take(Width).Select(cell => cell == "-1" ? "." : cell)))
+			.Reverse().ToArray();
+	}
+
+	/// <summary>
+	/// The saved progress's form of a board given as Resume takes it: every cell, rows bottom first,
+	/// a tile's type or -1 for empty, each followed by a space.
+	/// </summary>
+	static string Encode(string[] rows) {
+		if (rows.Length > Height)
+			throw new ArgumentException("The board has " + rows.Length + " rows, more than " + Height + ".", nameof(rows));
+		foreach (string row in rows) {
+			if (row.Length > Width)
+				throw new ArgumentException("The row \"" + row + "\" is wider than " + Width + " cells.", nameof(rows));
+			if (row.Any(c => c != '.' && (c < '0' || c > '9')))
+				throw new ArgumentException("The row \"" + row + "\" holds something other than digits and '.'.", nameof(rows));
+		}
+		rows = Enumerable.Repeat("", Height - rows.Length).Concat(rows).Reverse().ToArray();
+		return string.Concat(rows.Select(row => string.Concat(row.PadRight(Width, '.').Select(c => c == '.' ? "-1 " : c + " "))));
+	}
+
+	/// <summary>
+	/// The board on the screen, rows top first, as Resume takes it and Saved gives it.
 	/// </summary>
 	protected static string[] Board(string screen) {
 		return Regex.Matches(screen, @"row \d+:(.*)").Select(m => string.Concat(m.Groups[1].Value.Split(' ', StringSplitOptions.RemoveEmptyEntries))).ToArray();
